The acquisition graphic shows the incoming beam, the plate, the detector, the cones and the scattering vector, but never the two angles that define a measured point. The only angle on screen is the 2θ of the strongest reflection, which is missing when nothing crosses. Show, for every point, the detector angle 2θ and the sample angle ω as arcs with their values in degrees. Make it visible what each is measured between: the beam carried on behind the sample, the line to the detector, and the plate's zero and present positions. Everything must scale with the distance.

The graphic is meant to explain an acquisition, and an acquisition point is set by two angles: where the detector stands and how the sample is turned. The class summary lists what is drawn, a beam arrow and cones in the static layer, then plate, detector, cut, current reflection and scattering vector per point. None of those is an angle. A viewer has to estimate 2θ and ω from the tilt of shapes in a perspective view, which is unreliable.

The one angle in the scene today comes from LabelOf, which prints the indices of a reflection and its 2θ. That label appears only when Current returns something, and Current returns null when the frame has no crossings. Even when it is present, it gives the position of the reflection and not the setting of the detector. With a detector that covers a range of angles, the two can differ noticeably.

There is a second gap beneath the first. 2θ is measured from the beam that passes straight through the sample, and the static layer holds no such line: its capacity estimate counts the cones plus one beam arrow and nothing else. An arc alone would therefore begin in empty space. I want the reference lines in the scene as well as the arcs, so each marker reads as an angle between two visible legs.

I split the new items the way the class already splits its layers. The transmitted beam depends only on the distance, so it goes into BuildStatic. The detector line, the plate legs, the arcs and the texts change with the point, so they go into BuildFrame. The view model builds the static items from the distance of the first frame and hands the same distance to BuildFrame, so both halves of the 2θ marker share one scale.

The arcs sample the direction functions the scene already uses instead of introducing trigonometry of their own. AngleArc takes a function from degrees to a direction and evaluates it from zero up to the angle. For 2θ that is InPlaneDirection, which also places the reflection label. For ω it is SampleSurface. If I wrote sines and cosines here, I would have to repeat the sign and axis conventions, and a mismatch would draw an arc that misses its leg. By sampling the same function, the arc ends where the leg lies by construction.

For ω this matters even more, because I do not want to assume which line the value zero corresponds to. The marker draws SampleSurface(0) as one leg and SampleSurface of the frame's ω as the other, with the arc between them. Whatever the convention is, the picture shows the turn from the zero position to the present one. If the zero position runs along the beam, that leg probably falls on top of a beam line for a short stretch, which does no harm.

The detector angle needs one choice. A flat panel carries its own arm angle, while other detectors follow the frame's 2θ. DetectorAngleDeg returns ArmTwoThetaDeg for a FlatAreaDetector and TwoThetaDeg otherwise. The detector plate is probably placed by the same rule, and the marker has to point at the plate that is drawn. Using the frame's value throughout would be shorter, but the line could then end beside a panel whose arm stands elsewhere.

Take a distance of 200, a non-panel detector at 2θ = 40 and ω = 20. Today BuildFrame adds the reflection label, if there is one, and then a scattering arrow of length 0.5 · 200 · sin 20°, about 34.2. With the markers, the static layer also has a dashed line to (0, 0, 200). The frame gains a dashed detector line of length 200, an arc of radius 60 in 20 segments of 2°, and the text "2θ = 40.00°" at radius 66 along the 20° direction. For ω it gains two legs of length 40, an arc of 10 segments at that radius, and "ω = 20.00°" at radius 44.

Zero and negative angles should work without special branches. The number of steps is the ceiling of the absolute angle divided by the largest step, so an angle of exactly zero gives no steps and the loop draws nothing; the legs and the text remain, and "0.00°" is a useful thing to read. For ω = −7.5 the ratio is 3.75, which gives 4 steps of −1.875° each. The arc runs to the negative side because the signed angle is what gets interpolated. Present code draws no such item in either case.

Radii are chosen so the markers stay apart. The ω arc sits at 0.2 of the distance, outside the plate's half-size, and the 2θ arc sits at 0.3, so the two do not merge when ω is half of 2θ. Nothing new reaches beyond one distance from the sample, which is also how far the reflection label sits, so the overall extent of the scene should hardly change. All radii and lengths are fractions of the distance, in keeping with the existing constants.

I considered putting the two values into the existing reflection label. That would be far smaller, but it would disappear whenever there is no crossing, and it would place the detector setting next to a reflection it does not belong to. It would also still not show what the angles are measured between. Separate markers keep LabelOf and its text as they are.

The new items get their own ids directly after LabelId, from 6 to 11, well below the cone range that starts at 100. They are not pickable, like the label and the lines already drawn, so pointer behaviour should stay as it is. Each marker has one colour for its arc and the legs drawn with it, while the transmitted beam takes the beam's own grey because it is the same beam. Values are formatted with the invariant culture and two decimals, matching the reflection label.

Two comments need to follow the change. The class summary and the summary of BuildStatic both enumerate their contents and would otherwise be incomplete. The capacity estimate likewise counts a single beam arrow, so it becomes one arrow and one transmitted-beam line. The scattering vector keeps its place as the last item added before the scene is returned, so it is still added after the new lines.

Tests should pin the static layer first: one line with TransmittedBeamId from the origin to (0, 0, distance), even for an empty list of cones. For a frame at known angles they should check both texts, the number of arc segments, and that the last arc point coincides with the arc radius along the leg's direction. A frame without crossings should still have both markers. A flat panel whose arm angle differs from the frame's 2θ should be marked at the arm angle. It is also worth checking that InPlaneDirection(0) lies along +Z, since the 2θ arc is meant to start on the transmitted beam.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Two scene layers of the acquisition graphic.
-/// <para>Static — beam arrow and the full-circle diffraction cones — is built once and shared by every
-/// frame, so the scene swap on each point is cheap.</para>
-/// <para>Per point — sample plate, detector, its cut of the cone, the current reflection and the
-/// scattering vector — is rebuilt, like the rest of the suite's positional scenes.</para>
+/// <para>Static — beam arrow, transmitted beam and the full-circle diffraction cones — is built once and
+/// shared by every frame, so the scene swap on each point is cheap.</para>
+/// <para>Per point — sample plate, detector, its cut of the cone, the current reflection, the markers of
+/// the detector angle 2θ and the sample angle ω, and the scattering vector — is rebuilt, like the rest of
+/// the suite's positional scenes.</para>
 /// <para>All lengths derive from one diffractometer distance.</para>
 /// </summary>
 internal static class AcquisitionConesSceneBuilder
@@ -36,12 +37,34 @@
     /// <summary>Scattering-vector arrow length, as a fraction of the distance.</summary>
     public const double ScatteringVectorFraction = 0.5;
 
+    /// <summary>Length of the transmitted beam behind the sample, as a fraction of the distance.</summary>
+    public const double TransmittedBeamFraction = 1.0;
+
+    /// <summary>Radius of the arc marking the detector angle 2θ, as a fraction of the distance.</summary>
+    public const double DetectorAngleFraction = 0.3;
+
+    /// <summary>Radius of the arc marking the sample angle ω, as a fraction of the distance; larger than
+    /// <see cref="SampleHalfFraction"/>, so the arc runs clear of the plate.</summary>
+    public const double SampleAngleFraction = 0.2;
+
+    /// <summary>Distance of an angle's text from the sample, as a multiple of its arc radius.</summary>
+    public const double AngleLabelFactor = 1.1;
+
+    /// <summary>Widest step of an angle arc, in degrees.</summary>
+    public const double AngleStepDeg = 2;
+
     /// <summary>Ids of the scene layers.</summary>
     public const int BeamId = 1;
     public const int SampleId = 2;
     public const int DetectorId = 3;
     public const int ScatteringVectorId = 4;
     public const int LabelId = 5;
+    public const int TransmittedBeamId = 6;
+    public const int DetectorAxisId = 7;
+    public const int DetectorAngleId = 8;
+    public const int DetectorAngleLabelId = 9;
+    public const int SampleAngleId = 10;
+    public const int SampleAngleLabelId = 11;
     public const int ConeIdBase = 100;
     public const int CurrentConeIdBase = 1000;
     public const int IntersectionIdBase = 2000;
@@ -51,6 +74,8 @@
     private static readonly Rgba DetectorColor = new(96, 125, 139, 110);
     private static readonly Rgba ScatteringColor = new(216, 67, 21, 255);
     private static readonly Rgba IntersectionColor = new(229, 57, 53, 255);
+    private static readonly Rgba DetectorAngleColor = new(21, 101, 192, 255);
+    private static readonly Rgba SampleAngleColor = new(46, 125, 50, 255);
 
     /// <summary>
     /// The working distance under any detector type: the flat panel's own distance, otherwise the
@@ -69,7 +94,7 @@
         return Math.Sqrt(position.X * position.X + position.Y * position.Y);
     }
 
-    /// <summary>The per-point-invariant layers: beam arrow and every cone.</summary>
+    /// <summary>The per-point-invariant layers: beam arrow, transmitted beam and every cone.</summary>
     public static IReadOnlyList<SceneItem> BuildStatic(
         IReadOnlyList<SimulatedReflection> cones,
         double distance,
@@ -78,8 +103,12 @@
         ArgumentNullException.ThrowIfNull(cones);
 
         // Capacity estimate: per cone, the base circle's segments plus the generatrices, plus one
-        // beam arrow.
-        var items = new List<SceneItem>(cones.Count * (Generatrices * 4 + Generatrices) + 1);
+        // beam arrow and one transmitted-beam line.
+        var items = new List<SceneItem>(cones.Count * (Generatrices * 4 + Generatrices) + 2);
+
+        // Behind the sample the beam goes straight on along +Z; this is the line 2θ is measured
+        // from, and it is the same for every point.
+        items.Add(Ray(new Point3D(0, 0, 1), TransmittedBeamFraction * distance, BeamColor, TransmittedBeamId));
 
         var L = (float)distance;
         var beam = BeamFraction * distance;
@@ -156,6 +185,11 @@
         if (current is not null)
             items.Add(new LabelItem { Id = LabelId, Position = ToVector(distance * AcquisitionSceneMath.InPlaneDirection(current.TwoTheta)), Text = LabelOf(current), Size = 14f, Offset = new Vector2(6, -6), Pickable = false });
 
+        // The two angles that set the point, each between the lines it is measured from and to;
+        // they are shown with or without a crossing.
+        items.AddRange(DetectorAngle(frame, distance));
+        items.AddRange(SampleAngle(frame, distance));
+
         // Scattering vector from the sample, its length proportional to sin θ.
         var hit = 0.5 * distance * Math.Sin(MathMethods.Radians(frame.TwoThetaDeg / 2)) * AcquisitionSceneMath.ScatteringDirection(frame.TwoThetaDeg);
         items.Add(Arrow(Vector3.Zero, ToVector(hit), 0.006f * L, 0.02f * L, 0.05f * L, ScatteringColor, ScatteringVectorId));
@@ -215,6 +249,87 @@
 
     internal static string LabelOf(SimulatedReflection reflection)
         => string.Create(CultureInfo.InvariantCulture, $"({reflection.H} {reflection.K} {reflection.L}) 2θ = {reflection.TwoTheta:0.00}°");
+
+    /// <summary>Text of an angle marker, e.g. <c>ω = 20.00°</c>.</summary>
+    internal static string AngleLabelOf(string symbol, double angleDeg)
+        => string.Create(CultureInfo.InvariantCulture, $"{symbol} = {angleDeg:0.00}°");
+
+    /// <summary>The 2θ the detector is drawn at, chosen as in <see cref="DetectorOf"/>: the arm angle of a
+    /// flat panel, otherwise the frame's 2θ.</summary>
+    internal static double DetectorAngleDeg(AcquisitionFrame frame)
+        => frame.Setup.Detector is FlatAreaDetector panel ? panel.ArmTwoThetaDeg : frame.TwoThetaDeg;
+
+    /// <summary>Marker of the detector angle: the line from the sample to the detector and the 2θ arc
+    /// from the transmitted beam to that line.</summary>
+    private static IEnumerable<SceneItem> DetectorAngle(AcquisitionFrame frame, double distance)
+    {
+        var angle = DetectorAngleDeg(frame);
+
+        // Only one leg is drawn here; the other, the transmitted beam, is in the static layer.
+        yield return Ray(AcquisitionSceneMath.InPlaneDirection(angle), distance, DetectorAngleColor, DetectorAxisId);
+
+        var arc = AngleArc(
+            deg => AcquisitionSceneMath.InPlaneDirection(deg),
+            angle,
+            DetectorAngleFraction * distance,
+            "2θ",
+            DetectorAngleColor,
+            DetectorAngleId,
+            DetectorAngleLabelId);
+        foreach (var item in arc)
+            yield return item;
+    }
+
+    /// <summary>Marker of the sample angle: the plate's direction at ω = 0, its present direction and the
+    /// arc between them.</summary>
+    private static IEnumerable<SceneItem> SampleAngle(AcquisitionFrame frame, double distance)
+    {
+        var radius = SampleAngleFraction * distance;
+
+        // Both legs end on the arc, so they show past the edge of the plate.
+        yield return Ray(AcquisitionSceneMath.SampleSurface(0), radius, SampleAngleColor, SampleAngleId);
+        yield return Ray(AcquisitionSceneMath.SampleSurface(frame.OmegaDeg), radius, SampleAngleColor, SampleAngleId);
+
+        var arc = AngleArc(
+            deg => AcquisitionSceneMath.SampleSurface(deg),
+            frame.OmegaDeg,
+            radius,
+            "ω",
+            SampleAngleColor,
+            SampleAngleId,
+            SampleAngleLabelId);
+        foreach (var item in arc)
+            yield return item;
+    }
+
+    /// <summary>Arc around the sample from zero to the angle, with its value at half the angle just
+    /// outside the arc. <paramref name="direction"/> gives the unit direction at an angle in degrees.</summary>
+    private static IEnumerable<SceneItem> AngleArc(
+        Func<double, Point3D> direction,
+        double angleDeg,
+        double radius,
+        string symbol,
+        Rgba color,
+        int arcId,
+        int labelId)
+    {
+        // The signed angle is divided, so a negative one runs the other way; an angle of zero has
+        // no steps and leaves only the text.
+        var steps = (int)Math.Ceiling(Math.Abs(angleDeg) / AngleStepDeg);
+        var start = ToVector(radius * direction(0));
+        for (var i = 1; i <= steps; i++)
+        {
+            var end = ToVector(radius * direction(angleDeg * i / steps));
+            yield return new LineItem { Id = arcId, Start = start, End = end, Color = color, Width = 2f, Pickable = false };
+            start = end;
+        }
+
+        yield return new LabelItem { Id = labelId, Position = ToVector(AngleLabelFactor * radius * direction(angleDeg / 2)), Text = AngleLabelOf(symbol, angleDeg), Size = 12f, Offset = new Vector2(6, -6), Pickable = false };
+    }
+
+    /// <summary>Dashed line from the sample along a unit direction.</summary>
+    private static LineItem Ray(Point3D direction, double length, Rgba color, int id)
+        => new() { Id = id, Start = Vector3.Zero, End = ToVector(length * direction), Color = color, Width = 1.5f, Dash = 4f, Pickable = false };
 
     private static IEnumerable<LineItem> Cone(double twoThetaDeg, double distance, Rgba color, float dash, float width, int id)
     {
